When an artifact can evolve but the user lacks some of the required items, the evolve button is simply turned off. The only hint is a red "have/need" count under each icon, which is easy to miss. The user gets no general message saying why evolving is blocked.

The tab should show a notice, placed in the prefab by designers, while an evolvable artifact is missing any of its items. It should hide again once every item is covered. Prefabs that do not provide such a notice must keep working exactly as they do now.

Today SetData builds an Evolve model for the artifact and calls ShowItem, which fills one sprite and label per material item. It then enables btnEvolution only when the artifact's master says IsEvolve and evolve.CanEvolve holds, and shows necessaryMaterial only for evolvable artifacts. Inside ShowItem each label is coloured red when the owned quantity is below item_master.quantity and white otherwise. The label then reads "{owned}/{needed}". That per-item comparison is the only place the tab knows an item is short, and the result is used solely for the text colour and then dropped.

So a user who sees a greyed-out button has to read each small count to work out why. The tab has no single visual state for "you are missing items". Adding one belongs to this tab's own job, which is presenting the evolve requirements.

I want ShowItem to report how many items are short instead of returning nothing. It already computes quantity < item_master.quantity for every material, so I keep that comparison in a local flag. I use the flag both for the existing colour choice and to bump a counter, and return the counter after the loop that hides the leftover slots. SetData stores the result and, right after it toggles necessaryMaterial, activates the notice when artifact.Master.IsEvolve is true and the count is above zero. Otherwise it hides the notice. The notice is a serialized GameObject, like necessaryMaterial, so designers can place and word it in the prefab. The tab never invents text that would need translating.

I considered deriving the notice from evolve.CanEvolve, since SetData already has it. But that flag probably covers more than items, so using it could claim items are missing when the real block is something else. The count from ShowItem only ever says what the red labels already say. I also considered tinting the short icons. AddOutline copies the sprite and may already rely on the icon's prefab colour, so recolouring the icons risks fighting the existing look. A separate notice object avoids that.

The new field is optional. An existing prefab that never assigns it would otherwise throw on SetActive, so the toggle sits behind a null check and those prefabs behave as before. The button logic, the label text and colour, the outline, and the row centring all stay as they are. The width loop still breaks at the first inactive label, and the notice is a separate object outside that list. It is not a TextView in necessaryMaterialLabels, so it does not shift the centring.

Some edge cases. For an artifact whose master is not evolvable, the notice stays hidden even if MaterialItems happens to be non-empty, matching how necessaryMaterial is hidden. With an empty material list the count is 0 and the notice is hidden. An item the user does not own at all gives quantity 0, so it counts as short whenever the required quantity is above zero, exactly as it turns red today. SetData can run again after an evolve request refreshes data, and each run both sets and clears the notice, so no stale state survives.

Take two required items, 5 of one and 2 of another. If the user owns 3 and 2, the current code shows "3/5" in red and "2/2" in white, with no other cue. With the change, ShowItem returns 1 and the notice becomes active. If the user owns 5 and 2, both labels are white, ShowItem returns 0, and the notice is hidden. Only the notice's visibility changes, because the button state still comes from CanEvolve as before.

A test should pin down a few things. The returned count should equal the number of red labels. The notice should be active only for an evolvable artifact with at least one short item. The notice should turn off after a refresh in which the shortage is gone. A prefab without the field should load without errors. I also update the file's opening comment so that it still describes everything SetData does.

@@ -1,7 +1,8 @@
 /*
  * Shows the items an artifact needs to evolve and sends the item-based evolve request. The base
  * OnLoad calls this SetData, which builds an Evolve model for the artifact, fills the material
- * slots from it, sets the evolve button and centres the material row before the base SetData runs.
+ * slots from it, sets the evolve button, shows the shortage notice when an item is short and centres
+ * the material row before the base SetData runs.
  * ShowItemDetailed reads that same model by slot index.
  */
 using System.Collections;
@@ -29,6 +30,10 @@
 		private List<UISprite> necessaryMaterialSprites;
 		[SerializeField]
 		private List<TextView> necessaryMaterialLabels;
+		// Optional. Shown while an evolvable artifact lacks any of its items, so the user can tell
+		// why the evolve button is off. Prefabs that leave it empty behave as before.
+		[SerializeField]
+		private GameObject insufficientMaterialNotice;
 		
 		private Evolve evolve;
 		private float necessaryMaterialsWidth = 483;
@@ -46,7 +51,7 @@
 			evolve = new Evolve();
 			evolve.BaseArtifact = artifact;
 			
-			ShowItem();
+			int shortMaterialCount = ShowItem();
 			
 			if(artifact.Master.IsEvolve && evolve.CanEvolve) {
 				btnEvolution.buttonEnabled = true;
@@ -56,6 +61,11 @@
 			}
 			
 			necessaryMaterial.SetActive(artifact.Master.IsEvolve);
+			
+			// The notice follows the same per-item check that turns a label red.
+			if(insufficientMaterialNotice != null) {
+				insufficientMaterialNotice.SetActive(artifact.Master.IsEvolve && shortMaterialCount > 0);
+			}
 			
 			// The row's width is the right edge of the last active label. Example: a label at x
 			// 250 with width 33 gives 283, so the row moves to (483 - 283) * 0.5 = 100.
@@ -128,9 +138,11 @@
 			effectSprite.height = sprite.height + 4;
 		}
 		
-		private void ShowItem ()
+		// Returns how many material items the user owns fewer of than required.
+		private int ShowItem ()
 		{
 			int i = 0;
+			int shortCount = 0;
 			foreach (var item_master in evolve.MaterialItems) {
 				// Slots pair with materials by position, so there must be at least as many slots
 				// as materials.
@@ -150,7 +162,11 @@
 					quantity = item.quantity;
 				// Example: owning 3 of a required 5 shows "3/5" in red. An item the user does not
 				// own counts as 0.
-				label.SetTextColor(quantity < item_master.quantity ? TextViewSetting.FontColor.Red : TextViewSetting.FontColor.White);
+				bool isShort = quantity < item_master.quantity;
+				if(isShort) {
+					shortCount++;
+				}
+				label.SetTextColor(isShort ? TextViewSetting.FontColor.Red : TextViewSetting.FontColor.White);
 				label.text = string.Format("{0}/{1}", quantity, item_master.quantity);
 				
 				AddOutline(sprite);
@@ -164,6 +180,8 @@
 				sprite.gameObject.SetActive(false);
 				label.gameObject.SetActive(false);
 			}
+			
+			return shortCount;
 		}
 	}
 }
